The Set Authentication Type action always overwrites the authentication option on a job, whatever that job holds already. An administrator who wants to fill in an option only where none has been chosen, or to switch jobs from one option to another while leaving the rest alone, cannot say so in the action. Let the action optionally be limited by the option the job currently has: only when it equals a chosen one, or only when it differs from it. Warn during validation if the limit makes the action pointless. Existing actions must keep applying to every job.

Execute is a single unconditional assignment today: criteria.Job.AuthOption takes whatever AuthOption holds, and the method returns true so processing continues. The comment above it says outright that even NoChange is copied onto the job. Nothing looks at the value the job had before, so whatever an earlier rule decided is lost as soon as this action runs. The only setting that steers the action is AuthOption itself, which says what to write and never when to write it.

That matters when several rules touch the same job. Take two options other than NoChange and call them A and B. With AuthOption set to A, a job holding NoChange becomes A, which is what a "fill in a default" rule wants. A job holding B also becomes A, and that is wrong for such a rule, because B was probably a deliberate choice made earlier. The action has no way to tell the two jobs apart, although the information sits on the very property it is about to overwrite.

I want a condition on the action with three settings: always, only when the current option is a given one, and only when it is not a given one. A small enum, SetAuthTypeCondition, carries the choice, and two properties, AuthCondition and AuthConditionOption, hold the setting and the option to compare with. With CurrentIs and NoChange, the job holding NoChange still becomes A, while the job holding B stays at B. With CurrentIsNot and B, every job except those holding B becomes A. The two forms together cover both filling in a default and protecting a specific choice.

A simpler switch such as "only if unset" is tempting, but it would have to fix what unset means. NoChange is the natural candidate, yet whether a fresh job starts out with it is decided elsewhere and still has to be checked. Comparing with an option the administrator picks avoids building that assumption into the action. It also handles moving jobs from one option to another, which an unset test cannot express. Skipping the write whenever AuthOption is NoChange would be another route, but that changes what current rules do and does not help with the B case at all.

Compatibility drives the defaults. Always is the zero value of the enum and the constructor sets it explicitly, so an action created in code behaves as it does now. Rule actions are probably saved and loaded through their public properties; a saved action that has no AuthCondition should then end up with Always, either from the constructor or from the zero value. The loading path deserves a check with an old saved rule, and so does whatever editor shows these properties, since it may need to offer the new ones.

The decision goes in a private helper, ShouldReplace, which takes the current option and returns whether to write. Its switch handles the two restricted cases and lets everything else fall to true, so an unexpected enum value acts like Always rather than silently turning the action off. Execute still returns true in every case: not replacing an option is no reason to stop the rest of the rules. I also keep the copying of NoChange whenever the condition holds, and reword the comment so it says exactly that.

Validate needs one more branch. If the condition is CurrentIs and AuthConditionOption equals AuthOption, the action only ever writes A onto jobs that already hold A, so it does nothing. That is a likely slip when filling in two similar fields, and a warning fits better than an error, in line with how the existing NoChange case is treated. I attach it as an else to that check, so an action with both options at NoChange gets the existing warning alone. CurrentIsNot with equal options is not worth a warning, because it ends with every job holding A.

The new warning text is written in English in place, using string.Format with Name, because a localised entry would belong in the resource class behind PA7Resx. Moving it there later is easy and changes nothing in the logic. The existing message and its property name stay as they are.

Tests should pin down the default first: a new action with AuthOption A turns both a NoChange job and a B job into A. Then CurrentIs with NoChange should change the first job and leave the second, and CurrentIsNot with B should give the same pair of results. Execute should return true throughout, including when nothing is written. For validation, CurrentIs with A on both sides should warn against AuthConditionOption, and a NoChange AuthOption should still warn against AuthOption only.

@@ -5,7 +5,20 @@
 namespace BrareTra.RALNOTEC.Rules
 {
     /// <summary>
-    /// Changes the authentication option for the job.
+    /// Selects the jobs whose authentication option is replaced by the action.
+    /// </summary>
+    public enum SetAuthTypeCondition
+    {
+        /// <summary>Replace the option on every job.</summary>
+        Always = 0,
+        /// <summary>Replace the option only if the job currently has the compared option.</summary>
+        CurrentIs = 1,
+        /// <summary>Replace the option unless the job currently has the compared option.</summary>
+        CurrentIsNot = 2
+    }
+
+    /// <summary>
+    /// Changes the authentication option for the job, optionally depending on its current option.
     /// </summary>
     public class RuleActionSetAuthType : RuleActionImpl
     {
@@ -33,12 +46,25 @@
             // NoChange is the default, so a newly created action triggers the validation warning
             // until an option is chosen.
             AuthOption = PAAuthenticationOption.NoChange;
+            // Without an explicit condition the action applies to every job.
+            AuthCondition = SetAuthTypeCondition.Always;
+            AuthConditionOption = PAAuthenticationOption.NoChange;
         }
 
         /// <summary>
         /// The authentication option to set on the job.
         /// </summary>
         public PAAuthenticationOption AuthOption { get; set; }
+
+        /// <summary>
+        /// Decides whether the job's current authentication option limits this action.
+        /// </summary>
+        public SetAuthTypeCondition AuthCondition { get; set; }
+
+        /// <summary>
+        /// The option the job's current one is compared with. Ignored when AuthCondition is Always.
+        /// </summary>
+        public PAAuthenticationOption AuthConditionOption { get; set; }
 
         /// <summary>
         /// Indicates whether this rule may be combined with others of the same rule type;
@@ -56,10 +82,29 @@
         /// <returns>Returns true if rule processing should continue, false if processing should stop.</returns>
         internal override bool Execute(RuleResults result, RuleCriteria criteria)
         {
-            // The value is copied even when it is NoChange, so that option is written onto the job
-            // as it stands.
-            criteria.Job.AuthOption = AuthOption;
+            // When the condition holds, the value is copied even when it is NoChange, so that option
+            // is written onto the job as it stands.
+            if (ShouldReplace(criteria.Job.AuthOption))
+                criteria.Job.AuthOption = AuthOption;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the job's current authentication option against the condition of this action.
+        /// </summary>
+        /// <param name="current">The authentication option the job has now.</param>
+        /// <returns>Returns true if the option should be replaced, false if it should be kept.</returns>
+        private bool ShouldReplace(PAAuthenticationOption current)
+        {
+            switch (AuthCondition)
+            {
+                case SetAuthTypeCondition.CurrentIs:
+                    return current == AuthConditionOption;
+                case SetAuthTypeCondition.CurrentIsNot:
+                    return current != AuthConditionOption;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -74,6 +119,9 @@
             // can run.
             if (AuthOption == PAAuthenticationOption.NoChange)
                 result.Warning(PA7Resx.Format(PA7Resx.stringRSA_SETAUTH_NOCHANGE, Name), this, "AuthOption");
+            // Replacing an option with itself has no effect on any job.
+            else if (AuthCondition == SetAuthTypeCondition.CurrentIs && AuthConditionOption == AuthOption)
+                result.Warning(string.Format("{0}: only jobs that already have the selected authentication option are changed, so the action has no effect.", Name), this, "AuthConditionOption");
 
             return result;
         }
